When the child program fails while it starts, or an event raised in its loop throws, `Run` leaves its frame on `FormStack.Stack` and never stops the child or closes its form. Whatever runs next then works on top of a stale frame. After a failed `Run` the child should be stopped, its form closed and the frame gone, and the caller should still receive the original exception. A failure while stopping the child must not keep the form open or the frame in place either, and row loading must always re-enable keys. Successful runs stay as they are.

`Run` creates an `ExecutionControl`, adds it to `FormStack.Stack`, calls `TaskInitialize`, loops over `RowLoadData` and `ApplicationEvents`, calls `Terminate` and finally removes the frame. All of that is straight-line code. The last two steps undo the earlier ones, but they are reached only if nothing in between throws. The frame goes on the stack before the child even exists, so every later failure happens while there is something to clean up.

The likeliest place for a failure is `TaskInitialize`, because it both creates the child and runs it with 1, 214, 2 and true. Whatever goes wrong inside that child surfaces there. `ApplicationEvents` is the second candidate, since it probably dispatches arbitrary handlers. In both cases the exception leaves `Run` directly, the child is never told to terminate, its form is never closed and the frame stays. I know that the main form starts this program with `Provide(null).Run()`, so the application probably lives on after such an exception and carries the stale frame with it.

Take a stack that holds one frame before the call, and a child whose `Run` throws an `InvalidOperationException`. Under the present lines the stack holds two frames when the exception reaches the caller, and `Terminate` has not been called. With the new lines the child gets `Terminate` and then `CloseForm`, the stack is back to one frame, and the caller receives the same `InvalidOperationException`.

The obvious solution is one `finally` that calls `Terminate` and then removes the frame. I don't want that, because a child that has only half started may well throw again when it is told to stop. An exception thrown from a `finally` replaces the one in flight, so the caller would see the secondary problem and lose the cause. So I treat the two jobs differently: removing the frame belongs in a `finally`, while stopping the child depends on whether the run got through.

That gives a small split. `Run` keeps the frame handling, with the work inside a `try` and the removal in its `finally`. A private `RunChild` holds the start and the loop, and on any exception it calls `StopAfterFailure` and rethrows with a bare `throw`, which keeps the original exception object. `StopAfterFailure` calls `Terminate` and drops whatever that throws. Swallowing an exception is something I normally avoid, but here a more important one is already on its way to the caller.

On the normal path `Terminate` is still called from `Run`, after the loop and before the frame goes, so the order stays the same. If it throws there, nothing is swallowed: there is no earlier exception to protect, and the caller has to hear about it. The difference from today is that the frame is now removed in that case too. `Terminate` is also called only once per run, because the call in `Run` sits outside `RunChild` and a failure in it does not lead back to `StopAfterFailure`.

`Terminate` has the same weakness on a smaller scale. It stops the child first and calls `CloseForm` afterwards, so a child that throws while stopping keeps its form open. I put `CloseForm` into a `finally`, which keeps the sequence and makes the second step independent of the first. If both steps throw, the exception from closing wins. I accept that, since preserving both would take far more machinery than the case deserves.

Calling `Terminate` after a failed start raises the question of which child the field holds. `ProgiBrows_STER_SQL_PROC` is assigned before the child runs, so a child that throws in its own `Run` is the right one to stop. If `Provide` throws instead, a first run finds null there, which `Terminate` already tolerates. On a second run of the same instance, though, the field would still point at the child of the first run, and the failure path would stop that one again. Setting the field to null before `Provide` closes that hole.

`RowLoadData` also takes something that must be given back: it sets `DisableKeys` to true and resets it by hand before each of three returns. An exception from the initialisation or from setting `CurrentDataRow` would skip all three. That is less likely than a failing child, but the method belongs to the same sequence and a single `finally` covers every exit. It also means that a further return added later cannot forget the reset.

While restructuring it I can drop the local `v`. It starts as true, so `v || Keyboard.PoolEscKey()` short-circuits, the Esc poll is never made, and the inner `if` always holds. What is left is the test that `CurrentDataRow` differs from -1. For row 0 with `CurrentDataRow` at -1, both forms initialise the row, set `CurrentDataRow` to 0 and return the result. For row 1 with `CurrentDataRow` at 0, both return false and leave it at 0. I don't make the poll live, because that would change when the loop ends.

I keep the `for` loop although it can pass only once. `RowLoadData` is public and virtual, so an override may exist that serves more rows, and replacing the loop with a single call would break it silently. The signatures of `Run`, `Terminate` and `RowLoadData` stay as they are, so existing callers compile unchanged. The comment at the top describes only the successful sequence, so it gains a sentence about failure.

A test can use a subclass, because `RowLoadData` and `Terminate` are virtual. An override of `RowLoadData` that throws should show that `Terminate` is called once, that the frame is no longer on `FormStack.Stack` and that the same exception instance comes out. A second case lets `Terminate` throw as well and expects the first exception still. A third throws only from `Terminate` and expects that exception together with a clean stack. Such tests still start the real child, so they need an environment where it can run. How that child reacts to `Terminate` after a half-finished start still has to be checked, though an exception from it does no harm on this path.

@@ -2,8 +2,9 @@
  * Starts a child iBrows_STER_SQL_PROC program with 1, 214, 2 and true, and keeps it inside a frame
  * of its own on FormStack.Stack. Run creates the ExecutionControl, starts the child in
  * TaskInitialize, steps through RowLoadData and ApplicationEvents, then calls Terminate, which
- * stops the child and closes its form before the frame is removed. Keys are forwarded to the child
- * through ProcessKeys.
+ * stops the child and closes its form before the frame is removed. If the start or the events throw,
+ * the child is stopped and the frame removed all the same, and the exception goes on to the caller.
+ * Keys are forwarded to the child through ProcessKeys.
  */
 using System;
 using KMPRuntime;
@@ -47,6 +48,8 @@
 
 		private void TaskInitialize()
 		{
+			// Forget the child of an earlier Run, so that a failing Provide does not get it stopped twice.
+			ProgiBrows_STER_SQL_PROC = null;
 			ProgiBrows_STER_SQL_PROC = iBrows_STER_SQL_PROC.iBrows_STER_SQL_PROC.Provide(this);
 			// Unlike a plain three-argument call, a fourth nullable bool is passed here. The child
 			// has this instance as parent.
@@ -57,24 +60,54 @@
 		{
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			TaskInitialize();
-			// Only one pass is possible: the first RowLoadData call sets CurrentDataRow to 0, and
-			// the second then returns false.
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
-				executionControl.ApplicationEvents();
+			try {
+				RunChild();
+				Terminate();
 			}
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			finally {
+				FormStack.Stack.Remove(executionControl);
+			}
+		}
+
+		private void RunChild()
+		{
+			try {
+				TaskInitialize();
+				// Only one pass is possible: the first RowLoadData call sets CurrentDataRow to 0, and
+				// the second then returns false.
+				for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+					executionControl.ApplicationEvents();
+				}
+			}
+			catch {
+				StopAfterFailure();
+				throw;
+			}
+		}
+
+		private void StopAfterFailure()
+		{
+			try {
+				Terminate();
+			}
+			catch (Exception) {
+				// A half-started child may fail to stop. The caller must see the exception that
+				// ended the run, not this one.
+			}
 		}
 
 		public virtual void Terminate()
 		{
-			if (ProgiBrows_STER_SQL_PROC != null) {
-				ProgiBrows_STER_SQL_PROC.Terminate();
+			try {
+				if (ProgiBrows_STER_SQL_PROC != null) {
+					ProgiBrows_STER_SQL_PROC.Terminate();
+				}
 			}
-			// CloseForm checks the child for null again, so Terminate is harmless when
-			// TaskInitialize never ran.
-			CloseForm();
+			finally {
+				// CloseForm checks the child for null again, so Terminate is harmless when
+				// TaskInitialize never ran.
+				CloseForm();
+			}
 		}
 
 		public virtual void CloseForm()
@@ -87,24 +120,18 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			bool Result;
-			bool v = true;
-			// With v starting true, the result never depends on the Esc poll.
-			v = v || Keyboard.PoolEscKey();
-			if (executionControl.CurrentDataRow != -1) {
-				if (v) {
-					executionControl.DisableKeys = false;
+			try {
+				// There is a single row: once one is current, nothing is left to load.
+				if (executionControl.CurrentDataRow != -1) {
 					return false;
 				}
+				bool Result = DataInitialize(RowNumber);
+				executionControl.CurrentDataRow = RowNumber;
+				return Result;
 			}
-			Result = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			if (Result) {
+			finally {
 				executionControl.DisableKeys = false;
-				return true;
 			}
-			executionControl.DisableKeys = false;
-			return false;
 		}
 
 		private bool DataInitialize(int RowNumber)
